A row in the circle list is stuck with the member details it is built from. When newer details arrive for the same person, such as a changed name or a different set of shared devices and apps, the only way to show them is to build another row, and anything bound to the old one keeps stale data.

An existing row should accept newer details for its own member, refresh what it shows and tell its observers. It must refuse details of anyone else and say so to the caller. A revoke that finishes after such a refresh, for an item the row has already replaced, should not announce a change.

Today `Circle` is a get-only property, so the constructor is the one place that can set it. The same constructor goes straight on to walk `Circle.Devices` and `Circle.Apps` and to fill the two collections. Once it has run, a row has no route by which newer backend details could reach it. The only movement afterwards is removal, when one of the children reports a successful revoke.

That matters because rows are handed around. `HomeCirclesViewModel` and `MyCircleViewModel` both construct them from a `CircleUserDetail`, and `MyCircleCardView` keeps one in a field and calls delete on it. If the data is fetched again, the caller has to make a second row for the same person, and whatever still holds the first one goes on showing the old state. `Devices` and `Apps` are observable collections created once per row, so the row is nearly ready to be updated where it stands.

I want a public method on the row that takes the newer `CircleUserDetail`, and `TryUpdate` is a fair name since it can decline. The alternative of giving `Circle` a public setter is tempting but wrong. Assigning it would leave both collections describing the previous details, and every caller would have to remember the rest. A private setter plus one method keeps the details and the children moving together.

The method has to be careful about whose details it accepts. A row stands for one person, and deletion goes by the person the row holds. If a mismatched object slipped in, a user could confirm removing one member and lose another. So the row compares identities first and answers false when they differ, leaving everything untouched. I prefer a return value to an exception here, because a caller matching a fresh list against existing rows will probably meet mismatches as a normal matter and can simply build a new row.

For the comparison I use the username when both sides have one, and the email otherwise. The fallback matters because `User` may well be null for someone who is invited but has not joined. Take a row with no username and email e, and newer details with username u and the same email e. Only one side has a username, so the emails decide, they are equal, and the row accepts. With username u on the row and username v in the new details, the answer is false even if the emails agree, because two known usernames outrank the email.

Two empty emails must not count as a match. An entry with neither a username nor an email gives the row nothing to recognise it by, so such details are refused unless they are the very object the row already holds. `MyCircleShareFragment` looks a row up through `Circle.Matches` with an email and a username, which sounds close to this. Its exact rules would have to be checked first, for instance what it does with empty values, so I keep the stricter rule in the row itself.

Being given the same object again deserves its own answer. The revoke callbacks remove a child from `Devices` or `Apps` and do not touch `Circle`. Suppose the details list devices A and B, and A is revoked: `Devices` holds only B, while `Circle.Devices` probably still holds both. Refilling from that same object would bring A back on screen. So if the argument is the current object, the method returns true and does nothing. The cost is that someone who alters the object in place and passes it again sees no refresh, which the documentation comment should make plain.

For the children I considered matching old ones to new ones and keeping those that survive. That needs a dependable identity for a shared item, and nothing in these lines offers one. Each child is also constructed with the circle details as an argument, so a surviving child would go on holding the older object. Clearing and refilling is simpler and leaves every child tied to the current details. The collection objects themselves stay the same, so existing bindings to them still hold.

The filling loops then serve two callers, the constructor and the update, so they belong in a private method. Inside it the children must receive the property `Circle`, since the constructor parameter is no longer in scope. For a newly built row nothing changes: `Circle` is assigned just before the fill, so each child gets the same object as before, in the same order, and null lists still leave the collections empty.

The order inside the update matters. `Clear` and `Add` raise collection events as they go, and a listener may read `Circle` in response. So `Circle` is replaced first, then the collections are emptied and filled, and only then are the property notifications sent. `HasDevices` is computed from the collection count, so it is settled by that point. I announce `Circle`, the name, the icon pair, the three user flags and the three share flags. I take the name and icon properties to be derived from `Circle`, which is probably so given how they read, and announcing one that has not changed does no harm.

As a worked case, a row is built with devices A and B and no apps. Newer details for the same username carry devices B and C and one app. Under the present lines the row keeps A and B and `HasApps` stays false, whatever the backend says. Under the new ones the call returns true, `Devices` holds B and C, `HasApps` becomes true, and observers hear about it. If the newer details have null for both lists, the row ends with two empty collections and `HasShares` false.

Replacing children opens one timing question. A revoke may be under way when the update arrives, and its callback then names a child the row has let go. Today the handlers ignore the result of `Remove` and raise the notifications regardless. I have them stop when nothing was removed, since nothing changed. This does not solve the wider race: if the newer details were fetched before the revoke took effect, the revoked item is shown again until the next update. Only a reliable item identity could mend that, so the caller should fetch after the revoke.

Callers reading `Circle` on demand get the newer object, and `AppDeviceSelectorViewModel`, which loops over `vm.Circle.Devices`, benefits without any change. Anything that copies the reference does not. `MyCircleShareFragment` passes the row's `Circle` to its pager adapter, so that screen probably keeps the older details until it is rebuilt. I note this on the property. The method also has to run on the thread that owns the bound views, as any change to these collections would.

Tests should pin the identity rule first: equal usernames accepted, different usernames refused with equal emails, a missing username on one side falling back to email, and two empty emails refused. After a refusal, `Circle` and both collections must be exactly as they were. After an acceptance, the collection objects must be the same instances with new contents, and the notifications must arrive once the contents are in place. Two more cases are worth having: passing the current object after a revoke leaves the revoked child out, and a late callback from a replaced child raises nothing.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// One row in the circle list: a circle member plus the devices and apps shared with or by
-    /// them.
+    /// them. A row stands for the same member for as long as it lives, but
+    /// <see cref="TryUpdate"/> can give it newer details of that member.
     /// </summary>
     class MyCircleListItemViewModel : BaseViewModel, IListItem
     {
         /// <summary>
-        /// Backend <see cref="CircleUserDetail"/>.
-        /// </summary>
-        public CircleUserDetail Circle { get; }
+        /// Backend <see cref="CircleUserDetail"/>. <see cref="TryUpdate"/> replaces the whole
+        /// object, so read it from the row when needed rather than keeping a copy.
+        /// </summary>
+        public CircleUserDetail Circle { get; private set; }
         /// <summary>
         /// Public readable name for the account.
         /// </summary>
@@ -43,7 +45,8 @@
         /// </summary>
         public bool CanViewPublicProfile { get { return !IsAnonymousUser && IsDalvadexUser; } }
         /// <summary>
-        /// Shared devices whose itemType == CircleModel
+        /// Shared devices whose itemType == CircleModel. <see cref="TryUpdate"/> refills this same
+        /// collection, so bindings to it stay valid.
         /// </summary>
         public ObservableCollection<MyCircleDeviceViewModel> Devices { get; } = new ObservableCollection<MyCircleDeviceViewModel>();
         /// <summary>
@@ -51,7 +54,8 @@
         /// </summary>
         public bool HasDevices { get { return Devices.Count != 0; } }
         /// <summary>
-        /// Shared devices whose itemType == CircleAppModel
+        /// Shared devices whose itemType == CircleAppModel. <see cref="TryUpdate"/> refills this
+        /// same collection, so bindings to it stay valid.
         /// </summary>
         public ObservableCollection<MyCircleAppViewModel> Apps { get; } = new ObservableCollection<MyCircleAppViewModel>();
         /// <summary>
@@ -80,20 +84,88 @@
         {
             ErrorHandler = errorHandler;
             Circle = circle;
+            FillShares();
+        }
+
+        /// <summary>
+        /// Takes newer details for the member this row stands for, rebuilds the shared devices and
+        /// apps and notifies observers. Returns false, leaving the row as it was, when the details
+        /// belong to someone else. Passing the current <see cref="Circle"/> object changes nothing.
+        /// Call it on the thread that owns the bound views.
+        /// </summary>
+        public bool TryUpdate(CircleUserDetail latest)
+        {
+            // Revoked items are removed from the collections but not from Circle, so refilling from
+            // the same object would bring them back.
+            if (ReferenceEquals(latest, Circle))
+            {
+                return true;
+            }
+            if (!IsSameMember(latest))
+            {
+                return false;
+            }
+            // Circle goes first: listeners to the collections may read it.
+            Circle = latest;
+            Devices.Clear();
+            Apps.Clear();
+            FillShares();
+            OnMemberUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// The username decides when both sides have one. Otherwise the email does, and an empty
+        /// email matches nobody.
+        /// </summary>
+        private bool IsSameMember(CircleUserDetail latest)
+        {
+            string currentUsername = Circle.User?.Username;
+            string latestUsername = latest.User?.Username;
+            if (!string.IsNullOrEmpty(currentUsername) && !string.IsNullOrEmpty(latestUsername))
+            {
+                return currentUsername == latestUsername;
+            }
+            return !string.IsNullOrEmpty(Circle.Email) && Circle.Email == latest.Email;
+        }
+
+        /// <summary>
+        /// Everything that depends on <see cref="Circle"/> or on the collections is computed, so it
+        /// is raised by hand once they are all in place.
+        /// </summary>
+        private void OnMemberUpdated()
+        {
+            OnPropertyChanged("Circle");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("HasIcon");
+            OnPropertyChanged("IconUrl");
+            OnPropertyChanged("IsAnonymousUser");
+            OnPropertyChanged("IsDalvadexUser");
+            OnPropertyChanged("CanViewPublicProfile");
+            OnPropertyChanged("HasDevices");
+            OnPropertyChanged("HasApps");
+            OnPropertyChanged("HasShares");
+        }
+
+        /// <summary>
+        /// Adds a child for each device and app in the current <see cref="Circle"/>.
+        /// </summary>
+        private void FillShares()
+        {
             if (Circle.Devices != null)
             {
                 foreach (var device in Circle.Devices)
                 {
                     // Each child is given a callback so a successful revoke removes it from this
                     // row.
-                    Devices.Add(new MyCircleDeviceViewModel(device, circle, OnDevicePermitRevoked, ErrorHandler));
+                    Devices.Add(new MyCircleDeviceViewModel(device, Circle, OnDevicePermitRevoked, ErrorHandler));
                 }
             }
             if (Circle.Apps != null)
             {
                 foreach (var app in Circle.Apps)
                 {
-                    Apps.Add(new MyCircleAppViewModel(app, circle, OnAppPermitRevoked, ErrorHandler));
+                    Apps.Add(new MyCircleAppViewModel(app, Circle, OnAppPermitRevoked, ErrorHandler));
                 }
             }
         }
@@ -104,14 +176,22 @@
         /// </summary>
         private void OnDevicePermitRevoked(MyCircleSharedItemViewModel vm)
         {
-            Devices.Remove((MyCircleDeviceViewModel) vm);
+            // A revoke begun before TryUpdate may report a child that has since been replaced.
+            if (!Devices.Remove((MyCircleDeviceViewModel) vm))
+            {
+                return;
+            }
             OnPropertyChanged("HasDevices");
             OnPropertyChanged("HasShares");
         }
 
         private void OnAppPermitRevoked(MyCircleSharedItemViewModel vm)
         {
-            Apps.Remove((MyCircleAppViewModel) vm);
+            // As for devices, the child may have been replaced in the meantime.
+            if (!Apps.Remove((MyCircleAppViewModel) vm))
+            {
+                return;
+            }
             OnPropertyChanged("HasApps");
             OnPropertyChanged("HasShares");
         }
